The restore code for saved docking layouts states the same rules more than once. The name-and-type test for finding a control is written three times. The loop that restores saved tabs and skips empty entries is also written three times, and the rule that picks a tab's size from its saved values is written twice. A later fix to one copy can easily miss the others, and tabs would then restore inconsistently. Each rule should be stated once, while restored layouts, the order of restoring and the search results stay exactly as they are today.

Restoring a saved layout relies on three small rules: when a control counts as the one being looked for, how an array of saved tabs is walked, and which saved size a tab receives. The present code spells each rule out wherever it is needed. Nothing is wrong with the results, but the reader has to compare near-identical blocks to learn that they really are identical.

The first rule is in FindNamedControl. A control matches when type.IsAssignableFrom(control.GetType()) holds and its Name equals text. That expression is applied to each direct child of parent, then to the single control inside a FloatingTabForm, and then to each childControl of that control. If one copy were changed, for example to compare names in another way, a tab could be found while docked but not while floating.

The second rule is in the dock reflector's Restore. It walks DockingTabs, skips null entries and calls Restore( dock ) on the rest. It then sets dock.Size from this.s if both dimensions are positive, walks DragDockingTabs in the same way, and finally walks DockingTabs a second time. Each walk has its own null test on the array and its own null test on the entry, so nine lines of structure surround a single call, three times over.

The third rule is in the tab reflector's Restore. When AutoHiding is set, the tab takes OldBounds.Size. Otherwise it takes Size, but only if both the height and the width are greater than zero. This appears once in the branch that goes on to hide the tab, and again right after dockingTab.BeginUpdate(). In both places the width test is nested inside the height test, which makes the condition look more involved than it is.

I want one private method for each rule, placed in the class that owns the rule. MatchesNameAndType is static because it needs only its three arguments. RestoreTabs is static too, since it works on an array and a dock. RestoreSize is an instance method, because it reads AutoHiding, OldBounds and Size from the reflector.

Keeping these methods private matters here. The program deserializes an AllDockingTabs from a reader and then calls Restore( form ) on the result, so these types define a stored format. XmlSerializer works with public fields and properties, and private methods do not take part in it. The saved XML therefore keeps its shape, and layouts that users already have still load.

The size rule offers a tempting shortcut, which is to apply the size once, before the code decides whether the tab is to be hidden. I reject that, because the two sites are guarded differently. The hiding branch sizes the tab only when dockingTab.IsDetachedCopy is false, while the site after BeginUpdate has no such guard around it. Moving the call up would resize detached copies that are left alone today. The guard therefore stays at the call site, and only the choice of size is shared.

The repeated walk over DockingTabs looks like another candidate for removal, but I keep it as well. The existing comment says it runs once more to make sure everything else is valid, and by that point the dock has been resized and the floating tabs restored. Folding the two walks into one would change behaviour. With RestoreTabs the sequence becomes easy to see: docked tabs, dock size, floating tabs, docked tabs again.

There is a small detail in how the arrays are tested. The guards look at this.docks and this.drags, whereas the loops iterate over this.DockingTabs and this.DragDockingTabs. The properties probably just return those fields, so passing the property value and testing it for null inside RestoreTabs covers the same case. The null test on each entry has to stay too, because the loops tolerate empty slots today and a saved array may well contain some.

As an example for RestoreTabs, take DockingTabs holding one reflector followed by a null entry, and DragDockingTabs equal to null. Under the present lines the first loop restores the one reflector and skips the null entry, the floating block is not entered, and the last loop restores the same reflector again. Under the new lines the first call does the same, the second call returns at once because its array is null, and the third call repeats the first. The reflector is restored twice in both versions, with the dock resize between the two passes.

For the size, take a reflector with AutoHiding false and Size 200 by 0. Today the height test fails and the tab keeps the size it has. In RestoreSize the combined condition fails on the height, so the tab is again untouched. With Size 200 by 150 both versions assign 200 by 150. With AutoHiding true and OldBounds measuring 240 by 300, both versions assign 240 by 300 whatever Size holds.

The auto-hide case has one property that I deliberately preserve. OldBounds.Size is assigned without any check that it is positive, so an empty OldBounds is passed on as a zero size. Adding a check there might be sensible, but it would be a change of behaviour and does not belong in work that promises identical results. Having the rule in one method at least means that such a decision could later be made in one place.

For the matching test I keep the expression exactly as it is, with IsAssignableFrom on the runtime type and an ordinary == on the names. Subclasses of the requested type therefore still match, and the comparison stays case-sensitive. FindNamedControl is public and static, so its signature does not move. The order in which it tests candidates does not move either, and the first match still wins.

Tests should pin down the behaviour the shared rules carry. For the search, a control should be found by name as a direct child, as the only control of an owned FloatingTabForm, and as a child of that control, and a control with the right name but the wrong type should be passed over. For restoring, a null array and an array with a null entry should both pass quietly. For sizes, the 200 by 0 case, a positive size and the auto-hide case are enough, together with a detached copy without saved pages, which must keep its size.

@@ -131,7 +131,7 @@
 			// then pages reachable from a docking tab's RootTab.
 			foreach( Control control in parent.Controls )
 			{
-				if( type.IsAssignableFrom(control.GetType()) && control.Name == text )
+				if( MatchesNameAndType( control, text, type ) )
 				{
 					return( control );
 				}
@@ -164,13 +164,13 @@
 					if( f is FloatingTabForm && f.Controls.Count == 1 )
 					{
 						Control control = (Control)f.Controls[0];
-						if( type.IsAssignableFrom(control.GetType()) && control.Name == text )
+						if( MatchesNameAndType( control, text, type ) )
 						{
 							return( control );
 						}
 						foreach( Control childControl in control.Controls )
 						{
-							if( type.IsAssignableFrom(childControl.GetType()) && childControl.Name == text )
+							if( MatchesNameAndType( childControl, text, type ) )
 							{
 								return( childControl );
 							}
@@ -180,6 +180,19 @@
 			}
 
 			return( null );
+		}
+
+		/// <summary>
+		/// Checks whether a control has the specified name and is of the specified type 
+		/// or of a type derived from it.
+		/// </summary>
+		/// <param name="control">Control to check.</param>
+		/// <param name="text">Name to compare with.</param>
+		/// <param name="type">Type to check against.</param>
+		/// <returns>True if both the name and the type match.</returns>
+		private static bool MatchesNameAndType( Control control, string text, Type type )
+		{
+			return( type.IsAssignableFrom(control.GetType()) && control.Name == text );
 		}
 	}
 
@@ -349,17 +362,8 @@
 			// suspend layout while restoring the docks
 			dock.SuspendLayout();
 
-			if( this.docks != null )
-			{
-				// restore docking tabs
-				foreach( C1DockingTabReflector tabReflector in this.DockingTabs )
-				{
-					if( tabReflector != null )
-					{
-						tabReflector.Restore( dock );
-					}
-				}
-			}
+			// restore docking tabs
+			RestoreTabs( this.DockingTabs, dock );
 
 			// resize...
 			if( this.s.Height > 0 && this.s.Width > 0 )
@@ -369,34 +373,36 @@
 				dock.Size = this.s;
 			}
 
-			if( this.drags != null )
-			{
-				// restore drag docking tabs
-				foreach( C1DockingTabReflector tabReflector in this.DragDockingTabs )
-				{
-					if( tabReflector != null )
-					{
-						tabReflector.Restore( dock );
-					}
-				}
-			}
+			// restore drag docking tabs
+			RestoreTabs( this.DragDockingTabs, dock );
 
 			// restore the docking tabs once more
 			// to make sure everything else is valid
-			if( this.docks != null )
-			{
-				// restore docking tabs
-				foreach( C1DockingTabReflector tabReflector in this.DockingTabs )
-				{
-					if( tabReflector != null )
-					{
-						tabReflector.Restore( dock );
-					}
-				}
-			}
+			RestoreTabs( this.DockingTabs, dock );
 
 			// resume layout
 			dock.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Restores the saved tabs in array order. A null array and null entries are skipped.
+		/// </summary>
+		/// <param name="tabReflectors">The saved tabs, can be null.</param>
+		/// <param name="dock">The command dock to restore the tabs in.</param>
+		private static void RestoreTabs( C1DockingTabReflector[] tabReflectors, CalviNixDock dock )
+		{
+			if( tabReflectors == null )
+			{
+				return;
+			}
+
+			foreach( C1DockingTabReflector tabReflector in tabReflectors )
+			{
+				if( tabReflector != null )
+				{
+					tabReflector.Restore( dock );
+				}
+			}
 		}
 	}
 
@@ -490,18 +496,7 @@
 					if( !dockingTab.IsDetachedCopy )
 					{
 						// set bounds of the dock window...
-						if( this.AutoHiding )
-						{
-							// use actual size if we are going to autohide the control
-							dockingTab.Size = this.OldBounds.Size;
-						}
-						else if( this.Size.Height > 0 )
-						{
-							if( this.Size.Width > 0 )
-							{
-								dockingTab.Size = this.Size;
-							}
-						}
+						this.RestoreSize( dockingTab );
 						// hide existing control, which is a tab page
 						dockingTab.Visible = false;
 					}
@@ -540,18 +535,7 @@
 			dockingTab.BeginUpdate();
 
 			// set bounds of the dock window...
-			if( this.AutoHiding )
-			{
-				// use actual size if we are going to autohide the control
-				dockingTab.Size = this.OldBounds.Size;
-			}
-			else if( this.Size.Height > 0 )
-			{
-				if( this.Size.Width > 0 )
-				{
-					dockingTab.Size = this.Size;
-				}
-			}
+			this.RestoreSize( dockingTab );
 
 			// first set the parent for the dock window...
 			if( this.Floating )
@@ -661,6 +645,24 @@
 		}
 
 		/// <summary>
+		/// Applies the saved size to the specified tab. The tab keeps its current size if it is 
+		/// not auto-hiding and the saved width or height is not positive.
+		/// </summary>
+		/// <param name="tab">The tab to resize.</param>
+		private void RestoreSize( C1DockingTab tab )
+		{
+			if( this.AutoHiding )
+			{
+				// use actual size if we are going to autohide the control
+				tab.Size = this.OldBounds.Size;
+			}
+			else if( this.Size.Height > 0 && this.Size.Width > 0 )
+			{
+				tab.Size = this.Size;
+			}
+		}
+
+		/// <summary>
 		/// Array of all <see cref="TabPages">TabPages</see> that belong to a 
 		/// <see cref="C1.Win.CalviNix.C1DockingTab">C1DockingTab</see> control. 
 		/// </summary>
